There is no way to change which tags a product carries. Update matches a link on its id_tag and then writes that same id_tag back, so a product linked to the wrong tag stays linked to it. Callers have to work out deletes and inserts themselves, and a failed insert only shows up as a 0.

We want to give a product a complete set of tags in one call, and to swap one tag for another. Links that are already right should be left alone, failures should reach the caller, and the result should say how many links changed. Existing methods must keep behaving as they do.

The row here is nothing but a pair, an id_product and an id_tag, so the only meaningful thing to change about a product's link is which tag it points at. Update cannot do that. It takes a single ps_product_tagDTO, sets `id_tag` to the instance's Id_tag, and also requires `id_tag` to equal that same Id_tag in the WHERE clause. Any row it matches already holds the value it writes.

A concrete case makes this plain. Say the prefix is ps_ and product 5 is linked to tags 7 and 9, and someone wants 12 in place of 7. With Id_product 5 and Id_tag 12, Update sets id_tag to '12' where id_product is '5' and id_tag is '12'. No such row exists, so nothing happens. With Id_tag 7 it finds the row and writes 7 over 7. Neither call reaches tag 12, and neither raises an error to say so.

The cause is the signature rather than a typo in the statement. One DTO carries one tag, and a move needs two, the old and the new. I could drop the tag condition from Update, but then one call would set every link of the product to the same tag, which is far worse than doing nothing. So Update keeps its statement, and I document that it leaves the link as it is and point to the method that does the job.

What callers probably want most often is not a single swap but a whole set: this product should have exactly these tags. I add ReplaceTags for that, taking a product id and a sequence of tag ids, and ReplaceTag for the one-for-one swap. Both come down to the same step, comparing the current tags with the wanted ones and writing the difference, so that step lives in a private ApplyTags.

The simplest alternative is to delete all of the product's links and insert the new list. I don't like it because every save rewrites links that were already correct, and a failure after the delete leaves the product with no tags at all. Working from the difference means a call that asks for what is already stored sends no write.

Order matters too. I have no transaction to lean on in this class, and whether ejecutarComando shares a connection between calls still has to be checked, so I don't want to build on one. ApplyTags inserts the missing links first and deletes the surplus ones second. If the insert throws, nothing has been removed. If the delete throws, the product carries some extra tags, and running the same call again finds only the surplus left to clear.

For the same reason I can't build this on the public Insert. It catches every exception and returns 0, so a failed insert would look like a quiet result and the delete would go ahead. The new methods call ejecutarComando directly and let exceptions pass, which matches what the header comment already promises for Update and Delete. I extend that comment so the rule for the new pair is written down beside the others.

A product can gain several tags at once, so the insert should carry several rows in one statement. Insert and InsertDirectly each spell out the same single-row text today, and a third copy with a loop would be one too many. I move the text into InsertStatement, which takes a product id and a sequence of tag ids. For one tag it yields the same text as before: product 5 and tag 7 still give VALUES('5','7') followed by the semicolon. Both callers build it inside their try block, so anything that throws while the text is built still becomes 0.

Back to the example under the new code. ReplaceTags for product 5 with tags 9 and 12 reads 7 and 9, finds 12 missing and 7 surplus, sends an insert ending in VALUES('5','12'), then a delete for id_product '5' with id_tag IN ('7'), and returns 2. The link to 9 is never touched. ReplaceTag for product 5 from 7 to 12 sends the same two statements and also returns 2, because its wanted list is the current one without 7 and with 12.

The return value is the number of links added plus the number removed, counted from the two lists. I don't use what ejecutarComando returns, since I'm not sure whether that is a row count or an inserted id. A swap therefore counts as 2, which the doc comment should state so that nobody reads it as two products or two swaps.

The edge cases mostly fall out of the set comparison. An empty sequence leaves nothing wanted, so all the product's links go, which is the honest meaning of an empty set. A null sequence is different: it throws before the table is read, so a forgotten argument cannot wipe a product. Repeated ids in the input collapse, because Except yields distinct values. In ReplaceTag, an old tag the product does not have returns 0 and writes nothing, the same old and new tag also gives 0, and a new tag that is already linked only removes the old one and gives 1.

I take the ids as int rather than string, even though Select takes a string. The comparison is done on text, and with strings a caller could pass "07" and have it treated as a tag different from the stored 7, which would lead to a second link or a key error. An int has one spelling. The Id_tag read back goes through Convert.ToString, which works whether the DTO holds a number or text. It is probably a plain number either way.

Two callers working on the same product at once can still collide, because the read and the writes are separate commands. The worst outcome is an insert that the table's key probably refuses, which then reaches the caller as an exception, or a set that mixes both requests. That seems acceptable for a tag list. The new methods sit on the class alone; I leave IAccesoDatos as it is, since other tables probably implement it and most of them have no such pair.

Tests should capture the text handed to ejecutarComando. They should pin that Insert and InsertDirectly send the same text as before for one pair, that the example sends the insert and then the delete and returns 2, and that an unchanged set sends no write. They should also cover the empty sequence, the null one, an absent old tag, and a throwing insert, after which no delete may be sent and the exception must surface.

@@ -4,13 +4,16 @@
  * passes it to the inherited ejecutarConsulta for reads or ejecutarComando for writes. The table
  * name is rebuilt on each call from settingsService.strBDPrefix followed by product_tag. Insert
  * methods turn a thrown exception into a 0 result, while Update and Delete methods pass the
- * exception on to the caller.
+ * exception on to the caller. The Replace methods change which tags a product has: they read its
+ * links first, send at most one insert and one delete for the difference, and pass exceptions on
+ * as well.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -35,6 +38,26 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// Builds one insert that links the product to every given tag, one VALUES row per tag.
+        /// The sequence must hold at least one tag.
+        /// </summary>
+        private string InsertStatement(object idProduct, IEnumerable<object> lstIdTag)
+        {
+            string strRows = string.Join(",", lstIdTag.Select(idTag => $"('{Escape(idProduct)}','{Escape(idTag)}')"));
+            return $"INSERT INTO `{settingsService.strBDPrefix}product_tag` (`id_product`,`id_tag`) VALUES{strRows};";
+        }
+
+        /// <summary>
+        /// Builds one delete that removes the product's links to the given tags and no others.
+        /// The sequence must hold at least one tag.
+        /// </summary>
+        private string DeleteStatement(object idProduct, IEnumerable<object> lstIdTag)
+        {
+            string strTags = string.Join(",", lstIdTag.Select(idTag => $"'{Escape(idTag)}'"));
+            return $"Delete from `{settingsService.strBDPrefix}product_tag` WHERE `id_product` = '{Escape(idProduct)}' AND `id_tag` IN ({strTags});";
+        }
+
         public async Task<List<ps_product_tagDTO>> Select()
         {
             List<ps_product_tagDTO> lstProductTag = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}product_tag;");
@@ -59,7 +82,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}product_tag` (`id_product`,`id_tag`) VALUES('{Escape(instance.Id_product)}','{Escape(instance.Id_tag)}');");
+                int baseId = await ejecutarComando(InsertStatement(instance.Id_product, new object[] { instance.Id_tag }));
                 return baseId;
             }
             catch (Exception)
@@ -77,7 +100,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}product_tag` (`id_product`,`id_tag`) VALUES('{Escape(instance.Id_product)}','{Escape(instance.Id_tag)}');");
+                int baseId = await ejecutarComando(InsertStatement(instance.Id_product, new object[] { instance.Id_tag }));
                 return baseId;
             }
             catch (Exception)
@@ -87,10 +110,15 @@
             }            
         }
 
+        /// <summary>
+        /// Leaves the stored link as it is, because one instance carries only one tag. Use
+        /// ReplaceTag to swap a tag for another, or ReplaceTags to set all tags of a product.
+        /// </summary>
         public async Task Update(ps_product_tagDTO instance)
         {
             try
             {
+                // SET and WHERE carry the same id_tag, so a matched row keeps its value.
                 int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}product_tag` set `id_tag`='{Escape(instance.Id_tag)}'  where `id_product`= '{Escape(instance.Id_product)}' AND `id_tag`= '{Escape(instance.Id_tag)}';");                                
             }
             catch (Exception)
@@ -113,6 +141,63 @@
         }
 
         /// <summary>
+        /// Makes the given tags the complete set of the product: missing links are added, surplus
+        /// ones removed and the rest left alone. An empty sequence removes every link. Returns the
+        /// number of links added plus the number removed. Exceptions reach the caller.
+        /// </summary>
+        public async Task<int> ReplaceTags(int idProduct, IEnumerable<int> lstIdTag)
+        {
+            List<string> lstWanted = lstIdTag.Select(idTag => idTag.ToString()).ToList();
+            List<string> lstCurrent = await SelectTagIds(idProduct);
+            return await ApplyTags(idProduct, lstCurrent, lstWanted);
+        }
+
+        /// <summary>
+        /// Swaps one tag of the product for another and keeps its other tags. Returns 2 for a full
+        /// swap, 1 when the new tag was already linked and only the old one had to go, and 0 when
+        /// the product does not have the old tag or both tags are the same.
+        /// </summary>
+        public async Task<int> ReplaceTag(int idProduct, int idTagOld, int idTagNew)
+        {
+            string strOld = idTagOld.ToString();
+            List<string> lstCurrent = await SelectTagIds(idProduct);
+            if (!lstCurrent.Contains(strOld))
+            {
+                return 0;
+            }
+
+            List<string> lstWanted = lstCurrent.Where(strTag => strTag != strOld).ToList();
+            lstWanted.Add(idTagNew.ToString());
+            return await ApplyTags(idProduct, lstCurrent, lstWanted);
+        }
+
+        private async Task<List<string>> SelectTagIds(int idProduct)
+        {
+            List<ps_product_tagDTO> lstProductTag = await Select(idProduct.ToString());
+            return lstProductTag.Select(productTag => Convert.ToString(productTag.Id_tag)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts before it deletes, so a failure in between leaves the product with extra tags
+        /// rather than without the ones it should have.
+        /// </summary>
+        private async Task<int> ApplyTags(int idProduct, List<string> lstCurrent, List<string> lstWanted)
+        {
+            List<string> lstMissing = lstWanted.Except(lstCurrent).ToList();
+            List<string> lstSurplus = lstCurrent.Except(lstWanted).ToList();
+
+            if (lstMissing.Count > 0)
+            {
+                await ejecutarComando(InsertStatement(idProduct, lstMissing));
+            }
+            if (lstSurplus.Count > 0)
+            {
+                await ejecutarComando(DeleteStatement(idProduct, lstSurplus));
+            }
+            return lstMissing.Count + lstSurplus.Count;
+        }
+
+        /// <summary>
         /// Matches both id_product and id_tag, so only one tag link is removed and the product's
         /// other tags stay. Exceptions reach the caller, as in Update.
         /// </summary>
